When a conversion registration for this product model is rejected, initialization fails with "Duplicate conversion factor found." and nothing more. The table has 58 entries, so whoever hits this has to compare them all by hand to find the bad one, and a second rejected entry goes unmentioned. The failure should name every rejected conversion, with both its source and its target code. The existing sentence should stay at the start of the message, the exception type should stay the same, and a table without rejections should register exactly as it does today.

The conversion step builds a bool array with one element per AddConversionFactor call, then asks whether the array contains false. That answers only one question, whether anything was rejected. The code that was rejected is known at the moment of the call, and it is dropped right there because only the boolean is kept. By the time the check runs, nothing but the position of a false is left in the array that could tell a reader which entry failed.

The cause is therefore the type of what is collected, not the check itself. Throwing is right, and so is letting all the calls run first. But a false among 58 booleans has no name attached, and the throw can only repeat a fixed sentence. The present comment beside the throw even concedes this: finding the entry means checking the list by hand.

This matters because the table is exactly the sort of thing where a slip is easy. Its rows are nearly identical, most repeat the same constant twice, and they differ in a few digits. Somebody who adds a toner by copying a neighbouring row and forgets to change the code gets a failure that says a duplicate exists, and then has to find it among rows that all look alike.

Take a concrete slip: the row for GJ50-1015 is pasted a second time. AddConversionFactor probably returns false for the second call, since the existing message treats false as a duplicate. Under the present lines the array holds one false and the exception reads "Duplicate conversion factor found." Under the new lines it reads "Duplicate conversion factor found. Rejected: GJ50-1015 -> GJ50-1015." A search for that code leads to its constant, and from there to the two rows.

A second slip shows why I want both codes in the text. Suppose the last row is written with source GK46-2103 instead of GK46-2403, still pointing at the GK45-2601 constant. The source now occurs twice with two different targets. Today the message is the same fixed sentence. Afterwards it ends in "Rejected: GK46-2103 -> GK45-2601.", and the target tells me that the last row is the wrong one and not the legitimate GK46-2103 row above it. The source code alone would leave that open.

My approach is to keep the array and change what each element carries. A small private method, AddConversionOrDescribe, takes the source and the target, makes the same AddConversionFactor call with factor 1 and true, and returns null when the call is accepted or the pair as text when it is not. The array becomes an array of strings, and the check picks out the elements that are not null. The shape of the method stays familiar: one row per conversion, then one check at the end.

I considered keeping the booleans and using the position of each false to look up a name. That needs a second list of codes in the same order, and two parallel lists of 58 entries invite the very kind of mistake this check is meant to catch. I also considered throwing from inside the new method at the first rejection. That would be shorter, but it would stop the later registrations from running and would report only one bad entry per attempt. The present code runs every call before it decides, and I want to keep that.

Moving the pairs into a dictionary is another tempting route, since it would separate data from calls. But a dictionary initializer that uses Add throws its own ArgumentException on a repeated key, before AddConversionFactor is ever asked, and one that uses indexers silently overwrites. Either way the failure would change its nature or vanish, so a dictionary is a poor fit for a table whose repeats have to be reported.

Every row passes the same last two arguments today, 1 and true, including the two rows with literal source codes. So the new method can fix those values in one place without any row losing information. If some later toner needs another factor, the method will need a parameter for it, but adding one now would only be unused flexibility.

Order is worth checking. The elements of an array initializer are evaluated left to right, and that holds for strings just as it does for booleans. The AddConversionFactor calls therefore happen in the same sequence with the same arguments as before. Filtering with Where keeps the order too, so several rejected pairs appear in the message in the order of the rows, separated by commas. With two rejections both are named, where today the second one is invisible.

Using null for an accepted entry is safe here because the description of a rejected one is always a non-empty string: it contains at least the arrow between the codes. There is no input for which a rejection could be mistaken for success. If AddConversionFactor itself throws for some reason, that exception still passes through untouched, since the new method catches nothing.

For anyone who sees the failure, the message text is the only difference. I keep the current sentence whole, including its full stop, and append the rejected pairs after it, so code that looks for that sentence inside the message, or at its start, still finds it. Code comparing the complete text for equality would notice the change, which is inherent in the request. The exception stays a plain Exception, because a more specific type is not needed to solve this. The factory creates this model directly among its products, and with no rejected row nothing there behaves differently.

Several comments have to move with the code. The summary of the method says the results are kept in a boolean array, the overview at the top speaks of one boolean per registration, and the remarks around the check describe a scan for false and a message without a code. All of these become wrong and need rewording. The comment above the table stays valid: each toner with the GJ50 prefix still maps to itself with factor 1 and true, only through the new method.

For testing, the first thing to pin down is that the model initializes its conversions without an exception, which guards against a typo in any of the 58 rewritten rows producing a duplicate. It is also worth asserting that a self-mapped code such as GJ50-0001 and the literal GK46-2103 still resolve to GJ50-0001 and GK45-2301 with factor 1. The rejection path is harder to reach, because the rows are fixed inside the method and no outside input can cause a repeat. I would check it by temporarily repeating two rows and confirming that both pairs appear in the message, in row order.

@@ -5,8 +5,8 @@
  * then maps the formulation settings interface to a settings type. InitializeIngredients and
  * InitializeConversionFactors are overrides with no caller in this class. They read the same
  * Toners constants, so a toner's ingredient entry and its conversion entry always share one
- * string. The conversion step gathers one boolean per registration and throws if any registration
- * returned false.
+ * string. The conversion step gathers a description of every registration that returned false and
+ * throws an exception naming them if there is any.
  */
 using System;
 using System.Linq;
@@ -164,8 +164,9 @@
         }
 
         /// <summary>
-        /// Registers conversion entries and checks that none was rejected. Every call's result is
-        /// kept in a boolean array, so that no rejected entry goes unnoticed.
+        /// Registers conversion entries and checks that none was rejected. Every call leaves either
+        /// null or the rejected pair of codes in an array, so that no rejected entry goes unnoticed
+        /// or unnamed.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
@@ -174,78 +175,86 @@
             // the later registrations. The list is sorted by code, and each GJ50 toner maps to
             // itself with factor 1 and true. The last two entries map literal GK46 strings, which
             // have no Toners constant, onto the two GK45 constants.
-            var conversions = new bool[]
+            var conversions = new string[]
             {
-                 AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1, true),
-                 AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1, true),
-                 AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1, true),
-                 AddConversionFactor(Toners._GJ50_0030, Toners._GJ50_0030, 1, true),
-                 AddConversionFactor(Toners._GJ50_0032, Toners._GJ50_0032, 1, true),
-                 AddConversionFactor(Toners._GJ50_0049, Toners._GJ50_0049, 1, true),
-                 AddConversionFactor(Toners._GJ50_0067, Toners._GJ50_0067, 1, true),
-                 AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1, true),
-                 AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1, true),
-                 AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1, true),
-                 AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1, true),
-                 AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1, true),
-                 AddConversionFactor(Toners._GJ50_1019, Toners._GJ50_1019, 1, true),
-                 AddConversionFactor(Toners._GJ50_1020, Toners._GJ50_1020, 1, true),
-                 AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1, true),
-                 AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1, true),
-                 AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1, true),
-                 AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1, true),
-                 AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1, true),
-                 AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1, true),
-                 AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1, true),
-                 AddConversionFactor(Toners._GJ50_3014, Toners._GJ50_3014, 1, true),
-                 AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1, true),
-                 AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1, true),
-                 AddConversionFactor(Toners._GJ50_3032, Toners._GJ50_3032, 1, true),
-                 AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1, true),
-                 AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1, true),
-                 AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1, true),
-                 AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1, true),
-                 AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1, true),
-                 AddConversionFactor(Toners._GJ50_5007, Toners._GJ50_5007, 1, true),
-                 AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1, true),
-                 AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1, true),
-                 AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1, true),
-                 AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1, true),
-                 AddConversionFactor(Toners._GJ50_7001, Toners._GJ50_7001, 1, true),
-                 AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1, true),
-                 AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1, true),
-                 AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1, true),
-                 AddConversionFactor(Toners._GJ50_9010, Toners._GJ50_9010, 1, true),
-                 AddConversionFactor(Toners._GJ50_9014, Toners._GJ50_9014, 1, true),
-                 AddConversionFactor(Toners._GJ50_910H, Toners._GJ50_910H, 1, true),
-                 AddConversionFactor(Toners._GJ50_920H, Toners._GJ50_920H, 1, true),
-                 AddConversionFactor(Toners._GJ50_9301, Toners._GJ50_9301, 1, true),
-                 AddConversionFactor(Toners._GJ50_9303, Toners._GJ50_9303, 1, true),
-                 AddConversionFactor(Toners._GJ50_9305, Toners._GJ50_9305, 1, true),
-                 AddConversionFactor(Toners._GJ50_9308, Toners._GJ50_9308, 1, true),
-                 AddConversionFactor(Toners._GJ50_9309, Toners._GJ50_9309, 1, true),
-                 AddConversionFactor(Toners._GJ50_9310, Toners._GJ50_9310, 1, true),
-                 AddConversionFactor(Toners._GJ50_9311, Toners._GJ50_9311, 1, true),
-                 AddConversionFactor(Toners._GJ50_9312, Toners._GJ50_9312, 1, true),
-                 AddConversionFactor(Toners._GJ50_9313, Toners._GJ50_9313, 1, true),
-                 AddConversionFactor(Toners._GJ50_9314, Toners._GJ50_9314, 1, true),
-                 AddConversionFactor(Toners._GJ50_9315, Toners._GJ50_9315, 1, true),
-                 AddConversionFactor(Toners._GJ50_9316, Toners._GJ50_9316, 1, true),
-                 AddConversionFactor(Toners._GJ50_9595, Toners._GJ50_9595, 1, true),
-                 AddConversionFactor("GK46-2103", Toners._GK45_2301, 1, true),
-                 AddConversionFactor("GK46-2403", Toners._GK45_2601, 1, true)
+                 AddConversionOrDescribe(Toners._GJ50_0001, Toners._GJ50_0001),
+                 AddConversionOrDescribe(Toners._GJ50_0002, Toners._GJ50_0002),
+                 AddConversionOrDescribe(Toners._GJ50_0004, Toners._GJ50_0004),
+                 AddConversionOrDescribe(Toners._GJ50_0030, Toners._GJ50_0030),
+                 AddConversionOrDescribe(Toners._GJ50_0032, Toners._GJ50_0032),
+                 AddConversionOrDescribe(Toners._GJ50_0049, Toners._GJ50_0049),
+                 AddConversionOrDescribe(Toners._GJ50_0067, Toners._GJ50_0067),
+                 AddConversionOrDescribe(Toners._GJ50_1001, Toners._GJ50_1001),
+                 AddConversionOrDescribe(Toners._GJ50_1003, Toners._GJ50_1003),
+                 AddConversionOrDescribe(Toners._GJ50_1004, Toners._GJ50_1004),
+                 AddConversionOrDescribe(Toners._GJ50_1015, Toners._GJ50_1015),
+                 AddConversionOrDescribe(Toners._GJ50_1016, Toners._GJ50_1016),
+                 AddConversionOrDescribe(Toners._GJ50_1019, Toners._GJ50_1019),
+                 AddConversionOrDescribe(Toners._GJ50_1020, Toners._GJ50_1020),
+                 AddConversionOrDescribe(Toners._GJ50_1103, Toners._GJ50_1103),
+                 AddConversionOrDescribe(Toners._GJ50_2010, Toners._GJ50_2010),
+                 AddConversionOrDescribe(Toners._GJ50_2037, Toners._GJ50_2037),
+                 AddConversionOrDescribe(Toners._GJ50_2101, Toners._GJ50_2101),
+                 AddConversionOrDescribe(Toners._GJ50_3003, Toners._GJ50_3003),
+                 AddConversionOrDescribe(Toners._GJ50_3006, Toners._GJ50_3006),
+                 AddConversionOrDescribe(Toners._GJ50_3013, Toners._GJ50_3013),
+                 AddConversionOrDescribe(Toners._GJ50_3014, Toners._GJ50_3014),
+                 AddConversionOrDescribe(Toners._GJ50_3015, Toners._GJ50_3015),
+                 AddConversionOrDescribe(Toners._GJ50_3017, Toners._GJ50_3017),
+                 AddConversionOrDescribe(Toners._GJ50_3032, Toners._GJ50_3032),
+                 AddConversionOrDescribe(Toners._GJ50_3047, Toners._GJ50_3047),
+                 AddConversionOrDescribe(Toners._GJ50_3102, Toners._GJ50_3102),
+                 AddConversionOrDescribe(Toners._GJ50_4029, Toners._GJ50_4029),
+                 AddConversionOrDescribe(Toners._GJ50_4043, Toners._GJ50_4043),
+                 AddConversionOrDescribe(Toners._GJ50_5002, Toners._GJ50_5002),
+                 AddConversionOrDescribe(Toners._GJ50_5007, Toners._GJ50_5007),
+                 AddConversionOrDescribe(Toners._GJ50_5008, Toners._GJ50_5008),
+                 AddConversionOrDescribe(Toners._GJ50_5014, Toners._GJ50_5014),
+                 AddConversionOrDescribe(Toners._GJ50_6005, Toners._GJ50_6005),
+                 AddConversionOrDescribe(Toners._GJ50_6006, Toners._GJ50_6006),
+                 AddConversionOrDescribe(Toners._GJ50_7001, Toners._GJ50_7001),
+                 AddConversionOrDescribe(Toners._GJ50_9002, Toners._GJ50_9002),
+                 AddConversionOrDescribe(Toners._GJ50_9005, Toners._GJ50_9005),
+                 AddConversionOrDescribe(Toners._GJ50_9008, Toners._GJ50_9008),
+                 AddConversionOrDescribe(Toners._GJ50_9010, Toners._GJ50_9010),
+                 AddConversionOrDescribe(Toners._GJ50_9014, Toners._GJ50_9014),
+                 AddConversionOrDescribe(Toners._GJ50_910H, Toners._GJ50_910H),
+                 AddConversionOrDescribe(Toners._GJ50_920H, Toners._GJ50_920H),
+                 AddConversionOrDescribe(Toners._GJ50_9301, Toners._GJ50_9301),
+                 AddConversionOrDescribe(Toners._GJ50_9303, Toners._GJ50_9303),
+                 AddConversionOrDescribe(Toners._GJ50_9305, Toners._GJ50_9305),
+                 AddConversionOrDescribe(Toners._GJ50_9308, Toners._GJ50_9308),
+                 AddConversionOrDescribe(Toners._GJ50_9309, Toners._GJ50_9309),
+                 AddConversionOrDescribe(Toners._GJ50_9310, Toners._GJ50_9310),
+                 AddConversionOrDescribe(Toners._GJ50_9311, Toners._GJ50_9311),
+                 AddConversionOrDescribe(Toners._GJ50_9312, Toners._GJ50_9312),
+                 AddConversionOrDescribe(Toners._GJ50_9313, Toners._GJ50_9313),
+                 AddConversionOrDescribe(Toners._GJ50_9314, Toners._GJ50_9314),
+                 AddConversionOrDescribe(Toners._GJ50_9315, Toners._GJ50_9315),
+                 AddConversionOrDescribe(Toners._GJ50_9316, Toners._GJ50_9316),
+                 AddConversionOrDescribe(Toners._GJ50_9595, Toners._GJ50_9595),
+                 AddConversionOrDescribe("GK46-2103", Toners._GK45_2301),
+                 AddConversionOrDescribe("GK46-2403", Toners._GK45_2601)
             };
 
-            // Linear scan of the results. If even one call returned false, the whole
-            // initialization fails. With 58 entries and one false, the exception is thrown after
-            // all 58 calls have run.
-            if (conversions.Contains(false))
+            // Accepted entries are null, so only the rejected ones remain. If there is even one,
+            // the whole initialization fails, after all 58 calls have run.
+            var rejected = conversions.Where(conversion => conversion != null).ToArray();
+            if (rejected.Length > 0)
             {
-                // The exception is a plain Exception, not a specific type, and it does not name
-                // the offending code. Finding which entry was rejected means checking the list
-                // above by hand.
-                throw new Exception("Duplicate conversion factor found.");
+                // The exception is a plain Exception, not a specific type. Its message names every
+                // rejected pair in the order of the list above.
+                throw new Exception("Duplicate conversion factor found. Rejected: " + string.Join(", ", rejected) + ".");
             }
+        }
+
+        /// <summary>
+        /// Registers one conversion with factor 1 and true. Returns null if it was accepted, or
+        /// the source and target codes as text if it was rejected.
+        /// </summary>
+        private string AddConversionOrDescribe(string fromCode, string toCode)
+        {
+            return AddConversionFactor(fromCode, toCode, 1, true) ? null : fromCode + " -> " + toCode;
         }
 
         /// <summary>
